The push-pull handle is meant to disappear after 2.5 seconds of idle hovering over one component. Today the wait is tied to nothing in particular. If the pointer moves from one face to another while a handle stays selected, the handle on the second face can vanish almost at once. A wait begun before a short drag, a cancel or a tool switch can still expire afterwards and lock the handle for every tool instance. The wait should count only for the component it began on, start afresh on another one, and not outlive the end of a drag, a cancel or a deactivation.

The delayed disable lives in two places. `handleTimer` decides when an `EventThreadFunction` is started or cancelled, and `onEventThread` decides, after the 2500 ms sleep, whether the handle is really disabled. Neither place knows which component the wait was started for, and that is the root of the problem.

In `handleTimer`, once `currentTimer` is non-null, the only reasons to cancel it are that a drag has started or that no handle is selected any more. A change of `hoveredComponent` is not a reason. The branch that starts a timer is an `else if` on the same null check, so a new component cannot get its own wait while an old one is pending.

Take a concrete case. The pointer arrives on face A at 0 ms, a handle is selected and a timer starts. At 2400 ms the pointer moves to face B and a handle is again selected by the time `handleTimer` runs. The present code keeps the old timer. At about 2500 ms `onEventThread` sees a selected handle and no drag, so it sets `handleEnabled` to false and pins `preventComponent` to face B. The user has had the handle on B for 100 ms. With a timer that belongs to its component, the move at 2400 ms cancels A's wait and starts one for B, which expires at about 4900 ms.

The second weakness is the end of a drag. The header comment says that mouse moves and non-handle drags go through `handleTimer`, so dragging a push-pull handle does not cancel the timer by that route. Suppose the wait starts at 0 ms and a drag runs from 500 ms to 1500 ms. If the handle is still selected after `end`, which it probably is, `onEventThread` finds all its conditions satisfied at 2500 ms and disables a handle that was used one second earlier.

A longer drag fails the opposite way. If the drag is still running at 2500 ms, `onEventThread` does nothing because `hasStarted()` is true, but `currentTimer` still refers to the expired object. After the drag, as long as the handle stays selected, `handleTimer` sees a non-null timer and never starts another, so the idle handle no longer goes away. Both drag cases disappear if `end` drops the timer. If the first move after the short drag comes at 1600 ms, a new wait runs until about 4100 ms.

`cancel` and `deactivate` have the same gap. `cancel` sets `currentHandle` to null but leaves the timer alone. If the next move selects a handle before `handleTimer` has seen the unselected state, the old wait simply carries on for the new handle. `deactivate` matters more, because `handleEnabled`, `preventEnabledChanges` and `preventComponent` are static. Both `RectangleTool` and `AbstractDrawingTool` deactivate an extrude tool that they hold, and an expiry after that point changes the state that every instance reads.

My fix is to let the timer remember its component. The `EventThreadFunction` constructor reads `ShapeExtrudeTool.hoveredComponent` into a field, so its signature stays as it is and `handleTimer` constructs it as before. The timer is started only when `hoveredComponent` is not null, so the remembered component is never null for a running timer.

I need a definition of "same component", and `handleTimer` already contains one in its lock release. Two references are the same component if they are equal, or if both are edges and `compareIndices` matches. I move that test into a small helper, `isSameComponent`, and use it for the lock, for the pending timer and for the expiry. Plain reference comparison would be wrong here: an edge can be represented by a new object, and the wait would then restart on every such move and might never finish. The lock release keeps its result, since the helper is exactly the negation of the old condition, including null against null counting as the same.

Faces and vertices are still compared by reference. If their lookups returned fresh objects each time, the existing lock would already be released on the next move, so I assume they are stable, but this is worth checking. It is also worth checking whether `compareIndices` distinguishes edges of different geometries. If it does not, two edges with equal indices on two shapes would share one wait, just as they already share the lock.

In `handleTimer` the cancel and the start become two consecutive `if` statements instead of an `if` and an `else if`. That way a changed hover cancels and restarts within the same mouse move. When the reason for cancelling is a drag or a deselected handle, the second condition is false, so nothing is started, as today. When the hover has become null, the old wait is cancelled and none replaces it. At present such a wait can expire and pin a null `preventComponent`.

The check at expiry needs the component as well, because the hover can be changed without a `handleTimer` call in between: `RectangleTool` calls `setHoveredObject` directly, for example. If any condition fails and the timer has not been cancelled, `onEventThread` now drops it through `cancelTimer`. Otherwise a hover that left and came back would meet a spent timer for the same component and never get a new wait. A cancelled timer returns first and must not touch `currentTimer`, because by then that field may hold its successor.

After a successful expiry I deliberately leave `currentTimer` set. This is the present behaviour, and it prevents the same hover from starting one wait after another while the handle is still reported as selected. I considered a simpler alternative, namely only comparing components in `onEventThread` and ignoring a mismatch. That would stop the premature disable on face B, but B would then never get a wait of its own, so the restart in `handleTimer` is necessary.

The cost is more short-lived threads, since each change of component with a handle selected starts one, and a cancelled thread sleeps out its 2500 ms. They are daemon threads and their callback does nothing, and cancelled timers already behave this way, so I do not rework the threading. One visible consequence is that after `end` the wait begins with the next mouse move and not at the release itself, because `handleTimer` is what starts it.

A test should not depend on sleeping. It can take `currentTimer` and call `onEventThread` directly. It should pin down that a timer started on face A leaves `handleEnabled` true when face B is hovered at expiry, that a move onto B replaces the timer object, and that a move along the same edge with a new edge object keeps it. It should also check that `end`, `cancel` and `deactivate` each leave `currentTimer` null and turn the old callback into a no-op, and that an undisturbed wait still disables the handle and pins the hovered component.

@@ -3,8 +3,10 @@
  * extrude it, keeping hover and handle state in static fields that every instance shares. Mouse
  * moves and non-handle drags go through handleTimer, which starts a daemon thread. That thread
  * waits 2.5 seconds and then, on the event thread, disables the handle and pins preventComponent,
- * but only if a handle is still selected and no drag has started. Hovering a different component
- * later releases that lock. Dragging a PushPullHandle extrudes along its current axis, end
+ * but only if a handle is still selected, no drag has started and the component that the wait
+ * began on is still hovered. Hovering another component restarts the wait; end, cancel and
+ * deactivate drop it. Once the handle is disabled, hovering a different component releases that
+ * lock. Dragging a PushPullHandle extrudes along its current axis, end
  * re-hovers the handle's resulting component, and cancel discards the handle.
  */
 using System;
@@ -60,8 +62,9 @@
 		private bool allowEdges;
 
 		/// <summary>
-		/// Pending delayed-disable timer; it is non-null only between its start and its
-		/// cancellation in handleTimer.
+		/// Delayed-disable timer of the current hover; it is non-null from its start until
+		/// cancelTimer drops it. It stays set after it has disabled the handle, so that the same
+		/// hover does not start another one.
 		/// </summary>
 		internal ShapeExtrudeTool.EventThreadFunction currentTimer;
 
@@ -212,6 +215,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void cancel(IToolOptions options)
 		{
+			// A wait that began before the cancel must not disable the next handle.
+			this.cancelTimer();
 			base.cancel(options);
 			if (ShapeExtrudeTool.extrudeHandle != null)
 			{
@@ -237,6 +242,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void end(int cx, int cy, IToolOptions options)
 		{
+			// The handle has just been used, so a wait that began before the drag no longer counts;
+			// the next mouse move starts a new one.
+			this.cancelTimer();
 			// The component the handle ended on is hovered before base.end, so the hover follows
 			// the geometry after the extrusion.
 			if (ShapeExtrudeTool.extrudeHandle != null)
@@ -253,6 +261,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void deactivate(IToolOptions options)
 		{
+			// The timer changes static state, so it must not fire for a tool that is no longer
+			// active.
+			this.cancelTimer();
 			base.deactivate(options);
 			// Hover is kept only when the newly active tool implements IPreserveHover.
 			if (!(est.getActiveTool() is IPreserveHover))
@@ -403,12 +414,11 @@
 		private void handleTimer()
 		{
 			// With no handle selected, the lock is released once hover moves to a different
-			// component. Two edges count as the same component when compareIndices matches,
-			// because the lookup above can return a new Edge object.
+			// component.
 			if (!this.isHandleSelected())
 			{
 				ShapeExtrudeTool.preventComponent = ShapeExtrudeTool.getCurrentComponent(ShapeExtrudeTool.preventComponent);
-				if (ShapeExtrudeTool.hoveredComponent != ShapeExtrudeTool.preventComponent && (!(ShapeExtrudeTool.hoveredComponent is C3DBufferGeometry.Edge) || !(ShapeExtrudeTool.preventComponent is C3DBufferGeometry.Edge) || !((C3DBufferGeometry.Edge)ShapeExtrudeTool.hoveredComponent).compareIndices((C3DBufferGeometry.Edge)ShapeExtrudeTool.preventComponent)))
+				if (!ShapeExtrudeTool.isSameComponent(ShapeExtrudeTool.hoveredComponent, ShapeExtrudeTool.preventComponent))
 				{
 					ShapeExtrudeTool.preventEnabledChanges = false;
 					ShapeExtrudeTool.preventComponent = null;
@@ -416,15 +426,15 @@
 			}
 			if (this.currentTimer != null)
 			{
-				// A running timer is cancelled as soon as a drag starts or the handle is
-				// deselected.
-				if (this.hasStarted() || !this.isHandleSelected())
-				{
-					this.currentTimer.cancel();
-					this.currentTimer = null;
-				}
-			}
-			else if (this.isHandleSelected() && !this.hasStarted() && ShapeExtrudeTool.hoveredComponent != null)
+				// A timer is cancelled as soon as a drag starts, the handle is deselected or hover
+				// leaves the component that the timer was started for.
+				if (this.hasStarted() || !this.isHandleSelected() || !ShapeExtrudeTool.isSameComponent(ShapeExtrudeTool.hoveredComponent, this.currentTimer.component))
+				{
+					this.cancelTimer();
+				}
+			}
+			// Not an else branch: after a change of component the new wait starts in the same call.
+			if (this.currentTimer == null && this.isHandleSelected() && !this.hasStarted() && ShapeExtrudeTool.hoveredComponent != null)
 			{
 				// Started only when a handle is selected, no drag has begun and something is
 				// hovered; as a daemon thread it does not keep the process alive.
@@ -433,6 +443,38 @@
 				thread.setDaemon(true);
 				thread.start();
 			}
+		}
+
+		/// <summary>
+		/// Cancels the delayed-disable timer, if there is one, and forgets it, so that handleTimer
+		/// can start a new one.
+		/// </summary>
+		private void cancelTimer()
+		{
+			if (this.currentTimer != null)
+			{
+				this.currentTimer.cancel();
+				this.currentTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two hover values stand for the same component; two nulls count as the
+		/// same.
+		/// </summary>
+		private static bool isSameComponent(C3DBufferGeometry.Component a, C3DBufferGeometry.Component b)
+		{
+			if (a == b)
+			{
+				return true;
+			}
+			// Two edges count as the same component when compareIndices matches, because
+			// getCurrentComponent can return a new Edge object.
+			if (a is C3DBufferGeometry.Edge && b is C3DBufferGeometry.Edge)
+			{
+				return ((C3DBufferGeometry.Edge)a).compareIndices((C3DBufferGeometry.Edge)b);
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[]
@@ -562,11 +604,17 @@
 		})]
 		internal class EventThreadFunction : java.lang.Object, Runnable, com.procedural.ceui.tools.IEventThreadFunction
 		{
+			/// <summary>
+			/// Component that was hovered when the wait began; the timer counts only for this one.
+			/// </summary>
+			internal C3DBufferGeometry.Component component;
+
 			[LineNumberTable(31)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public EventThreadFunction(ShapeExtrudeTool tool)
 			{
 				this.tool = tool;
+				this.component = ShapeExtrudeTool.hoveredComponent;
 			}
 
 			[LineNumberTable(new byte[]
@@ -597,14 +645,23 @@
 			})]
 			public virtual void onEventThread()
 			{
-				// The conditions are checked again because they may have changed during the wait.
-				if (!this.canceled && !this.tool.hasStarted() && this.tool.isHandleSelected())
-				{
-					ShapeExtrudeTool.handleEnabled = false;
-					ShapeExtrudeTool.preventEnabledChanges = true;
-					ShapeExtrudeTool.preventComponent = ShapeExtrudeTool.hoveredComponent;
-					this.tool.refresh(null);
-				}
+				// A cancelled timer leaves the tool alone, which may already have a newer timer.
+				if (this.canceled)
+				{
+					return;
+				}
+				// The conditions are checked again because they may have changed during the wait. If
+				// one of them fails, the spent timer is dropped so that a later move can start a
+				// new one.
+				if (this.tool.hasStarted() || !this.tool.isHandleSelected() || !ShapeExtrudeTool.isSameComponent(ShapeExtrudeTool.hoveredComponent, this.component))
+				{
+					this.tool.cancelTimer();
+					return;
+				}
+				ShapeExtrudeTool.handleEnabled = false;
+				ShapeExtrudeTool.preventEnabledChanges = true;
+				ShapeExtrudeTool.preventComponent = ShapeExtrudeTool.hoveredComponent;
+				this.tool.refresh(null);
 			}
 
 			[LineNumberTable(new byte[]
